Each device's layout is stored the first time the object is shown on that device. After that it can only be overwritten with Save while that device is current. There is no way to throw a stored layout away so the next visit captures a fresh one. There is also no way to undo unsaved tweaks and return to what is stored. On top of that, the logic is repeated once per device in both the switching code and Save, so adding a device means editing four near-identical blocks. Per-device layouts should be resettable and revertible, and the device handling should live in one place.

Today the component keeps one Data record and one saved flag per device. SwitchTo runs four separate if blocks, one for each of iPhoneLandscape, iPhonePortrait, iPadLandscape and iPadPortrait. Each block does the same thing. If the device's flag is false, it copies transform.localPosition and transform.localScale into that device's Data and sets the flag. Otherwise it writes the stored values back onto the transform. Save has the same four-way structure, minus the flag handling. The two methods together hold twelve copies of essentially two operations: capture the transform into a record, or apply a record to the transform.

That duplication is the awkwardness a maintainer hits first. The field comments invite people to "add or remove your own" resolutions. Doing that means writing a new block in SwitchTo and another in Save, with the field names typed correctly each time. The blocks also already drift in whitespace and ordering. The iPadPortrait block sits after iPadLandscape and carries the Device.none comment, which suggests they have been hand-copied and hand-edited.

The bigger gap is in what a user can do with the stored layouts. The saved flags are only ever set to true. Once a device has been visited, its layout is locked in as the thing applied on every later switch. Save can overwrite the numbers, but only while that device is current, and it never clears a flag. So nothing brings back the "capture on first visit" behaviour that the Awake summary describes. If someone lays out a panel badly on the first iPad landscape visit, they have to flip to that device, fix the transform by hand and call Save. There is also no way to discard edits made since the last switch or Save. The only route is to switch to another device and back, which applies the stored values as a side effect.

I want one place that maps a Device to its Data record and its saved flag. SwitchTo and Save then stop caring which device they are dealing with. GetData returns the record for a device, and null for Device.none. A matching pair reads and writes the saved flag, and two tiny helpers capture into a record or apply a record. SwitchTo becomes: look up the record, and if there is one, capture and mark saved on first visit, otherwise apply. Save becomes: look up the record for current_device and capture into it.

I keep the existing public fields and flags exactly as they are. They are serialized, so their names and types are what Unity stores in scenes and prefabs. Putting the records into an array or dictionary would be tidier, but it would change the stored format and lose every layout already saved. The switch statements are the small price for leaving serialized data untouched. Adding a device still needs a case in each of the three lookups, and a comment on GetData says so. That is one line per lookup rather than a whole block in two methods.

On top of that lookup, the new public surface is small. A revert method puts back the stored values for the current device. A forget method clears the saved flag for a given device. A forget-all variant walks every value of the Device enum. A query reports whether a device has a layout stored; it is simply the flag reader made public rather than a separate wrapper. Forget deliberately only clears the flag and leaves the stored numbers alone. They are ignored until the next visit overwrites them through the normal first-visit capture. This means the feature adds no new state and reuses the rule SwitchTo already follows.

Device.none needs care. Today it matches none of the four blocks, so the transform is left alone, yet it is still assigned to current_device. In the new shape GetData returns null for it. SwitchTo skips the capture or apply step and still assigns current_device, so behaviour is identical. Save on none did nothing before and still does nothing. Revert on none also does nothing. Forget on none goes through the flag writer's switch, which has no case for none, so it is a no-op. The has-saved query returns false for none. ForgetAll can therefore iterate System.Enum.GetValues over the whole enum without special-casing none.

Forgetting the device that is currently shown is the subtle case. The flag goes false, but current_device does not change. LateUpdate only calls SwitchTo when Platform.Device differs from current_device, so nothing is captured straight away. The capture happens the next time the device is switched to, using whatever the transform is at that moment. That matches the first-visit rule, and I document it on the method rather than inventing an immediate recapture. An immediate recapture would just be Save under another name. Save after forgetting the current device still overwrites the numbers, and it still does not touch the flag, which the existing summary on Save promises.

Revert applies only when the current device has a record and its flag is set. Without the flag check, reverting right after forgetting would restore stale numbers that are meant to be ignored.

A concrete run shows the difference. Scenes creates a "Side Panel" at position (2, 0, 0) with scale (1, 1, 1). Awake switches to iPhonePortrait, finds its flag false, and captures (2, 0, 0). Suppose Platform.Device later becomes iPadLandscape, the panel is moved to (3, 0, 0), and Save is called. The iPad landscape record now holds (3, 0, 0). If the user then drags the panel to (5, 0, 0), today their only way back is to switch devices twice. With the change, calling the revert method puts the transform at (3, 0, 0) immediately.

Continuing that example, suppose the user decides the iPad landscape layout should be recaptured. Today, every later switch to iPadLandscape snaps the panel back to (3, 0, 0), forever. After forgetting that device, the flag is false. Switching away to iPhonePortrait applies (2, 0, 0). Switching back to iPadLandscape then captures (2, 0, 0) as its new layout instead of jumping to (3, 0, 0). Calling the has-saved query between the forget and the return visit gives false, and true afterwards.

Nothing here changes what existing callers get. The DialogTests call Save, and Save still writes the current transform into the current device's record and nothing else. The example scene only adds the component, and Awake still starts in iPhonePortrait with a first-visit capture. The Awake summary stays accurate. The comment explaining the first-visit rule moves into the single unified branch and gains a mention that forgetting re-arms it. The Device.none comment moves next to the null check that now expresses it.

Tests should pin down several behaviours. Switching to a fresh device captures the transform, and a second visit applies it. Save on the current device changes what the next visit applies but leaves the saved flag alone. Revert restores the stored values and does nothing when the flag is clear. Forget on another device makes its next visit capture rather than apply. Forget on the current device has no effect until the device is left and re-entered. ForgetAll clears all four flags. Device.none is a no-op for every operation while still becoming the current device. A test that flips Platform.Device through every device and back is also worth keeping, to make sure the lookups map each device to its own record and flag rather than a neighbour's.

@@ -83,69 +83,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the stored data for a device, or null for Device.none which has no layout of its own.
+	/// When adding a device, add a case here, in HasSaved and in SetSaved.
+	/// </summary>
+	private Data GetData(Device plat)
+	{
+		switch (plat)
+		{
+			case Device.iPhoneLandscape: return Resolution_iPhoneLandscape;
+			case Device.iPhonePortrait: return Resolution_iPhonePortrait;
+			case Device.iPadLandscape: return Resolution_iPadLandscape;
+			case Device.iPadPortrait: return Resolution_iPadPortrait;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns true when a layout has been stored for the device. Always false for Device.none.
+	/// </summary>
+	public bool HasSaved(Device plat)
+	{
+		switch (plat)
+		{
+			case Device.iPhoneLandscape: return iPhoneLandscape_saved;
+			case Device.iPhonePortrait: return iPhonePortrait_saved;
+			case Device.iPadLandscape: return iPadLandscape_saved;
+			case Device.iPadPortrait: return iPadPortrait_saved;
+		}
+		return false;
+	}
+	
+	private void SetSaved(Device plat, bool saved)
+	{
+		switch (plat)
+		{
+			case Device.iPhoneLandscape: iPhoneLandscape_saved = saved; break;
+			case Device.iPhonePortrait: iPhonePortrait_saved = saved; break;
+			case Device.iPadLandscape: iPadLandscape_saved = saved; break;
+			case Device.iPadPortrait: iPadPortrait_saved = saved; break;
+		}
+	}
+	
+	private void Capture(Data data)
+	{
+		data.origPosition = transform.localPosition;
+		data.origScale = transform.localScale;
+	}
+	
+	private void Apply(Data data)
+	{
+		transform.localPosition = data.origPosition;
+		transform.localScale = data.origScale;
+	}
+	
 	private void SwitchTo(Device plat)
     {
 		// Set device to simulate
 
-		if (plat == Device.iPhoneLandscape)
+		Data data = GetData(plat);
+		
+		// Device.none has no data: it leaves the transform alone but is still stored as current.
+		if (data != null)
 		{
 			// The first visit to a device stores the transform as it is; later visits restore it,
-			// so the layout seen on first switch becomes that device's default.
-			if (!iPhoneLandscape_saved)
+			// so the layout seen on first switch becomes that device's default until it is forgotten.
+			if (!HasSaved(plat))
 			{
-				Resolution_iPhoneLandscape.origPosition = transform.localPosition;
-        		Resolution_iPhoneLandscape.origScale = transform.localScale;
-				iPhoneLandscape_saved = true;
+				Capture(data);
+				SetSaved(plat, true);
 			}else
 			{
-				transform.localPosition = Resolution_iPhoneLandscape.origPosition;
-	            transform.localScale = Resolution_iPhoneLandscape.origScale;
+				Apply(data);
 			}
-	    }
-			
-		if (plat == Device.iPhonePortrait)
-		{
-			if (!iPhonePortrait_saved)
-			{
-				Resolution_iPhonePortrait.origPosition = transform.localPosition;
-        		Resolution_iPhonePortrait.origScale = transform.localScale;
-				iPhonePortrait_saved = true;
-			}else
-			{
-				transform.localPosition = Resolution_iPhonePortrait.origPosition;
-	            transform.localScale = Resolution_iPhonePortrait.origScale;
-			}
-	    }
-			
-		if (plat == Device.iPadLandscape)
-		{
-			if (!iPadLandscape_saved)
-			{
-				Resolution_iPadLandscape.origPosition = transform.localPosition;
-        		Resolution_iPadLandscape.origScale = transform.localScale;
-				iPadLandscape_saved = true;
-			}else
-			{
-				transform.localPosition = Resolution_iPadLandscape.origPosition;
-	            transform.localScale = Resolution_iPadLandscape.origScale;
-			}
-	    }
-		
-		// Device.none matches no branch and leaves the transform alone but is still stored as
-		// current.
-		if (plat == Device.iPadPortrait)
-		{
-			if (!iPadPortrait_saved)
-			{
-				Resolution_iPadPortrait.origPosition = transform.localPosition;
-        		Resolution_iPadPortrait.origScale = transform.localScale;
-				iPadPortrait_saved = true;
-			}else
-			{
-				transform.localPosition = Resolution_iPadPortrait.origPosition;
-	            transform.localScale = Resolution_iPadPortrait.origScale;
-			}
-	    }
+		}
 		
 		current_device = plat;
 	}
@@ -155,28 +166,37 @@
 	/// </summary>
 	public void Save()
 	{
-		if (current_device == Device.iPhoneLandscape)
-		{
-			Resolution_iPhoneLandscape.origPosition = transform.localPosition;
-	        Resolution_iPhoneLandscape.origScale = transform.localScale;
-	    }
-			
-		if (current_device == Device.iPhonePortrait)
-		{
-			Resolution_iPhonePortrait.origPosition = transform.localPosition;
-	        Resolution_iPhonePortrait.origScale = transform.localScale;
-	    }
-			
-		if (current_device == Device.iPadLandscape)
-		{
-			Resolution_iPadLandscape.origPosition = transform.localPosition;
-	        Resolution_iPadLandscape.origScale = transform.localScale;
-	    }
-		
-		if (current_device == Device.iPadPortrait)
-		{
-			Resolution_iPadPortrait.origPosition = transform.localPosition;
-	        Resolution_iPadPortrait.origScale = transform.localScale;
-	    }
-	}   
+		Data data = GetData(current_device);
+		if (data != null)
+			Capture(data);
+	}
+	
+	/// <summary>
+	/// Puts back the stored values for the current device, discarding changes made since the last
+	/// switch or Save. Does nothing when the current device has nothing stored.
+	/// </summary>
+	public void Revert()
+	{
+		Data data = GetData(current_device);
+		if (data != null && HasSaved(current_device))
+			Apply(data);
+	}
+	
+	/// <summary>
+	/// Forgets the stored values for a device, so the next switch to it captures the transform again
+	/// instead of applying the old layout. For the current device this takes effect on its next visit.
+	/// </summary>
+	public void Forget(Device plat)
+	{
+		SetSaved(plat, false);
+	}
+	
+	/// <summary>
+	/// Forgets the stored values for every device.
+	/// </summary>
+	public void ForgetAll()
+	{
+		foreach (Device plat in System.Enum.GetValues(typeof(Device)))
+			SetSaved(plat, false);
+	}
 }
